The server-role check can only answer for the login the master descriptor connects with. Provisioning sometimes needs to know whether another login, such as an application account created during setup, already holds a server role like sysadmin. Today that means building a descriptor with that login's password. We want to check any named login's server role through the existing master connection.

Today DoesDescriptorUserHaveSqlServerRoleAsync asserts that the descriptor targets SQL Server and is a master descriptor. It then runs "SELECT IS_SRVROLEMEMBER(@Role);" over the master connection string and compares the nullable result with 1. With only the role argument, SQL Server answers for the current login, the one the descriptor connects as. No other login can be checked. To check an application login, a caller needs its password to build a second descriptor and connect as that login. Provisioning code often does not hold that password, and might not want to handle it anyway.

IS_SRVROLEMEMBER already takes an optional second argument, the login name. So the master connection can answer for any login it can see, and that is the simplest fix. I will add a public method that takes the login name next to the role descriptor. The existing method keeps its signature and its behaviour. Both public methods will delegate to one private helper. The helper builds the role parameter and picks between the one-argument and two-argument query. I considered a nullable login parameter on the existing method, but the only other place that signature appears is its own declaration in SqlServerDatabaseManagement.Async.cs, so a separate method simply leaves the existing signature unchanged. I also considered splicing the login into the SQL text. It must be passed as a parameter instead, like the role already is. The login parameter is declared as a string of size 128, which matches the sysname length of a login name.

The new method repeats the SQL Server and master assertions, with its own message text, and also requires a non-blank login name. The helper passes null internally to mean "current login". A blank string would be an easy caller mistake, and SQL Server would read it as an unknown login that returns NULL. The helper passes two parameters to RetrieveValueAsync. That method is generic over the parameter type and takes parameters after the cancellation token, so it is probably a params array; that still has to be checked when compiling. The existing NULL handling carries over unchanged: an invalid role or an unknown login gives NULL, which compares unequal to 1 and yields false, and the existing comment already covers the login case.

For example, take the sysadmin role and a login "app_user" that exists but is not a member. The new method runs "SELECT IS_SRVROLEMEMBER(@Role, @Login);", gets 0, and returns false. Today the only way to ask means connecting as app_user. If the login does not exist, the result is NULL and the answer is also false. Calling the existing method with the same role still runs the one-argument query and returns exactly what it does today.

Tests should cover these cases. The existing method must still report the connecting login's membership. The new method must return true for a login that holds the role and false for one that does not. It must return false for an unknown login. It must reject a whitespace login name before any connection is opened.

@@ -55,11 +55,26 @@
             }
         }
 
+        public static async Task<bool> DoesLoginHaveSqlServerRoleAsync(DatabaseDescriptor masterDatabaseDescriptor, string loginName, SqlServerRoleDescriptor expectedServerRoleDescriptor, CancellationToken cancellationToken)
+        {
+            masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
+            Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "DoesLoginHaveSqlServerRoleAsync expects a master database descriptor.");
+            Assertion.NotNullOrWhiteSpace(loginName, () => loginName);
+
+            return await IsSqlServerRoleMemberAsync(masterDatabaseDescriptor, expectedServerRoleDescriptor, loginName, cancellationToken).ConfigureAwait(false);
+        }
+
         public static async Task<bool> DoesDescriptorUserHaveSqlServerRoleAsync(DatabaseDescriptor masterDatabaseDescriptor, SqlServerRoleDescriptor expectedServerRoleDescriptor, CancellationToken cancellationToken)
         {
             masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
             Assertion.IsTrue(masterDatabaseDescriptor.IsMaster(), "DoesDescriptorUserHaveSqlServerRoleAsync expects a master database descriptor.");
 
+            return await IsSqlServerRoleMemberAsync(masterDatabaseDescriptor, expectedServerRoleDescriptor, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A null login name checks the login the descriptor connects with.
+        private static async Task<bool> IsSqlServerRoleMemberAsync(DatabaseDescriptor masterDatabaseDescriptor, SqlServerRoleDescriptor expectedServerRoleDescriptor, string loginName, CancellationToken cancellationToken)
+        {
             const int defaultTrueValue = 1;
             var expectedServerRoleName = expectedServerRoleDescriptor.ToSqlServerRoleName();
             var sqlParameter = new SqlParameter
@@ -74,7 +89,22 @@
             // IS_SRVROLEMEMBER returns 1 for a member, 0 for a non-member, and NULL for an invalid
             // role or login; reading it as int? makes NULL compare unequal to 1, so both 0 and
             // NULL yield false.
-            var k = await database.RetrieveValueAsync<SqlParameter, int?>(masterDatabaseDescriptor.BuildConnectionString(), "SELECT IS_SRVROLEMEMBER(@Role);", cancellationToken, sqlParameter).ConfigureAwait(false);
+            int? k;
+            if (loginName == null)
+            {
+                k = await database.RetrieveValueAsync<SqlParameter, int?>(masterDatabaseDescriptor.BuildConnectionString(), "SELECT IS_SRVROLEMEMBER(@Role);", cancellationToken, sqlParameter).ConfigureAwait(false);
+            }
+            else
+            {
+                var loginParameter = new SqlParameter
+                {
+                    ParameterName = "Login",
+                    DbType = DbType.String,
+                    Size = 128,
+                    Value = loginName,
+                };
+                k = await database.RetrieveValueAsync<SqlParameter, int?>(masterDatabaseDescriptor.BuildConnectionString(), "SELECT IS_SRVROLEMEMBER(@Role, @Login);", cancellationToken, sqlParameter, loginParameter).ConfigureAwait(false);
+            }
             var hasSqlServerRole = k == defaultTrueValue;
             return hasSqlServerRole;
         }
